The wizard quick-seat settings decide which block types to offer with one check and which filter to build with two others. Nothing ties them together, so a wizard type that is neither a table nor a tournament wizard would be offered and then fail with an exception when its block is created. Offer only wizard types whose block can really be built. An unsupported type should be rejected before any games service is requested for it.

Two decisions here ought to agree but are made separately. GetQuickSeatBlockTypes keeps whatever QuickSeatBlockTypes.IsWizardType accepts, while CreateFilterModel asks IsTableWizardType and then IsTournamentWizardType, and throws ArgumentOutOfRangeException when both say no. The offered list is therefore only right as long as the general check covers exactly the two specific ones. That probably holds today, but I would have to check QuickSeatBlockTypes to be sure, and nothing in this class enforces it. A third kind of wizard added there would be offered at once and would break on creation.

There is a smaller awkwardness in the same method. It calls GetGameService before it knows whether the type is supported, so an unsupported type reaches the services factory first. If that factory rejects unknown types in its own way, which I have not verified, the exception meant for this case is never reached. Choosing the filter first and fetching the service only for a supported type makes the failure predictable.

I want one place that answers "which filter belongs to this type", with both paths asking it. FindFilterCreator returns a delegate to CreateTableFilterModel or CreateTournamentFilterModel, or null when there is none. CreateFilterModel invokes the delegate or throws, and the offered list requires a non-null answer. The obvious alternative is to repeat the table and tournament checks inside the Where clause, but that leaves two lists to keep in step, which is the weakness I am removing. A lookup table of predicates and creators would also work, but it is too much machinery for two cases. Plain methods also need no instance state of this class, so the override stays safe should the base class ever call it during construction.

I keep IsWizardType in the filter alongside the new condition. Dropping it could start offering a type that the specific checks accept and the general one does not, and nobody wants that. With both conditions the offered list can only stay the same or shrink, and its order is still that of the inherited sequence. The cost is that a wizard type without a filter now silently goes missing from the offer instead of failing loudly. For someone editing settings that is the better outcome, and creating such a block directly still throws.

Take a type for which IsWizardType is true and both specific checks are false. Under the present lines it passes the filter, and creating its filter requests a games service and then, if that succeeds, throws. Under the new lines it is left out of the offer, and a direct request throws ArgumentOutOfRangeException with no service lookup. For a table wizard type nothing changes: one service is fetched and goes to both the GameFilterViewModel and the QuickSeatTableWizardBlockFilterViewModel, along with Provider. The table check still comes first, so a type matching both would get the same filter as now.

Tests should pin down that every offered type can have its block created, that table and tournament types each get their own filter class, and that an unsupported type throws ArgumentOutOfRangeException without the services factory being asked. The views factory that constructs this class needs no change. The descriptive comment at the top does, because being a wizard type is no longer the whole condition for being offered.

@@ -2,8 +2,8 @@
  * Builds view models for wizard quick-seat blocks. Each block gets a banners view model, a filter
  * view model chosen by block type, an access-rule view model and the shared messenger. The filter
  * is either a table wizard or a tournament wizard filter, each with a new GameFilterViewModel over
- * the games service for that block type. Only wizard types are offered, because the inherited list
- * of block types is filtered.
+ * the games service for that block type. The inherited list of block types is filtered, so that
+ * only wizard types for which one of these filters can be built are offered.
  */
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.QuickSeats.Category.Block.Filters.View;
@@ -32,24 +32,47 @@
             );
 
         /// <summary>
-        /// Looks up the games service for the block type and uses it for both the game filter and
-        /// the block filter.
+        /// Creates the block filter that belongs to the block type.
         /// </summary>
         private IQuickSeatBlockFilterViewModel CreateFilterModel(QuickSeatBlockType quickSeatBlockType)
         {
-            var quickSeatGamesService = QuickSeatGamesServicesFactory.GetGameService(quickSeatBlockType);
-            if (QuickSeatBlockTypes.IsTableWizardType(quickSeatBlockType))
-                return new QuickSeatTableWizardBlockFilterViewModel(new GameFilterViewModel(quickSeatGamesService), quickSeatGamesService, 
-                    Provider);
-            if (QuickSeatBlockTypes.IsTournamentWizardType(quickSeatBlockType))
-                return new QuickSeatTournamentWizardBlockFilterViewModel(new GameFilterViewModel(quickSeatGamesService), quickSeatGamesService,
-                    Provider);
+            var createFilter = FindFilterCreator(quickSeatBlockType);
+            if (createFilter != null)
+                return createFilter(quickSeatBlockType);
             // Any type that is neither a table wizard nor a tournament wizard throws
             // ArgumentOutOfRangeException.
             throw new ArgumentOutOfRangeException(nameof(quickSeatBlockType), quickSeatBlockType, null);
         }
 
         protected override IEnumerable<QuickSeatBlockType> GetQuickSeatBlockTypes(QuickSeatInitData quickSeatInitData)
-            =>base.GetQuickSeatBlockTypes(quickSeatInitData).Where(quickSeatBlockType => QuickSeatBlockTypes.IsWizardType(quickSeatBlockType));
+            => base.GetQuickSeatBlockTypes(quickSeatInitData).Where(quickSeatBlockType =>
+                QuickSeatBlockTypes.IsWizardType(quickSeatBlockType) && FindFilterCreator(quickSeatBlockType) != null);
+
+        /// <summary>
+        /// Finds the method that builds the filter for the block type, or null if there is none.
+        /// Both the offered block types and the filter creation rely on it.
+        /// </summary>
+        private Func<QuickSeatBlockType, IQuickSeatBlockFilterViewModel> FindFilterCreator(QuickSeatBlockType quickSeatBlockType)
+        {
+            if (QuickSeatBlockTypes.IsTableWizardType(quickSeatBlockType))
+                return CreateTableFilterModel;
+            if (QuickSeatBlockTypes.IsTournamentWizardType(quickSeatBlockType))
+                return CreateTournamentFilterModel;
+            return null;
+        }
+
+        private IQuickSeatBlockFilterViewModel CreateTableFilterModel(QuickSeatBlockType quickSeatBlockType)
+        {
+            var quickSeatGamesService = QuickSeatGamesServicesFactory.GetGameService(quickSeatBlockType);
+            return new QuickSeatTableWizardBlockFilterViewModel(new GameFilterViewModel(quickSeatGamesService), quickSeatGamesService,
+                Provider);
+        }
+
+        private IQuickSeatBlockFilterViewModel CreateTournamentFilterModel(QuickSeatBlockType quickSeatBlockType)
+        {
+            var quickSeatGamesService = QuickSeatGamesServicesFactory.GetGameService(quickSeatBlockType);
+            return new QuickSeatTournamentWizardBlockFilterViewModel(new GameFilterViewModel(quickSeatGamesService), quickSeatGamesService,
+                Provider);
+        }
     }
 }
